The S7-300 rule against a power supply and an IM365 sharing an extension rack only works for one slot order. If the power supply sits in an earlier slot than the IM365, the device gets a violation. If the IM365 comes first, the same two modules pass without a word, so an invalid configuration looks valid.

The error should be raised whenever an extension rack holds both modules, whichever comes first. A device should still get at most one violation from this rule, and racks holding only one of the two must stay accepted.

The rule promises more than it delivers. Its header says it raises an error when an extension rack holds both a power supply and an IM365, which is a statement about what is in the rack. The scan answers a narrower question: whether a power supply has been met by the time the first IM365 turns up. The comment beside the `break` admits as much, saying that power supply then IM365 gives a violation while IM365 then power supply does not.

The cause is that `break`. It sits in the IM365 branch and leaves the slot loop as soon as `im365installed` becomes true, without asking whether `powSupplyInstalled` is set. Any power supply in a later slot is never looked at. The final test, `im365installed && powSupplyInstalled`, is right in itself, but for such a rack it is fed an incomplete picture. Nothing in the rule's stated purpose suggests that the order should matter.

Take an extension rack whose slots come back from `GetSlots` as IM365, then power supply. Today the first module sets `im365installed`, the loop ends, `powSupplyInstalled` is still false, and the rack passes. With the new scan the first module records `Im365`, the loop goes on, the second records `PowerSupply`, and the two together equal `ForbiddenPair`, so the rack is an offender. With the slots reversed, both versions reach a violation after the second module.

The smallest repair is to delete the `break` and let the loop run to the end. That gives the right verdict, but it throws away a sensible early exit: once both modules are known, the remaining slots cannot change anything. I would rather move the stopping condition to where it belongs, which is when both have been found. That makes "both present" a question asked twice, once to stop the slot scan and once to judge the rack, and I want the two places to use the same definition.

So I replace the pair of booleans with a small private flags enum, `RackContents`, with one bit for each kind of module and a named combination, `ForbiddenPair`. The scan adds bits to `found` and both tests compare against that name. Sorting the slots so that power supplies come first would be another way out, but it would only hide the dependence on order. Pulling the scan into a separate method is possible too, though the loop is short enough to read where it stands. The attribute needs `using System;`, and the enum stays private because nothing outside the rule has a use for it.

The chained check stays as it is. A module that belongs to both article groups still counts only as a power supply, so a rack with one such module and nothing else relevant does not become an offender by itself. If a plain IM365 is in the same rack, the pair is complete in either order, which fits the rule. Empty slots are still skipped by the `null == module` test before any bit is set. Two IM365 modules without a power supply only set the same bit twice, so that rack remains accepted.

`found` starts at `None` inside the rack loop, so nothing carries over from one rack to the next. A power supply in one extension rack and an IM365 in another therefore still do not add up to a violation. The handling of an offending rack is also kept: the first one adds the violation, retracts the device and its graph, and ends the loop, so a device with several bad racks is not reported repeatedly by this rule.

The visible consequence is that some devices that pass today will be rejected, and they will be retracted as well. Other rules that work on the same facts will probably no longer see those devices, exactly as already happens for the order that is caught now. That is intended, but it is the thing to watch when saved configurations are evaluated again. The rules loader creates this rule through its parameterless constructor, which I leave alone. The header comment needs to say that order is irrelevant, and the comment describing the old stop has to go.

Tests should pin both orders in an extension rack, each giving exactly one violation, and the IM365-first case with an unrelated module or an empty slot in between. They should also cover a rack with only one of the two modules, the pair split across two extension racks, and two offending racks on one device, which must still produce a single violation.

@@ -1,9 +1,12 @@
 /*
  * Raises an error when an extension rack of an S7-300 device holds both a power supply and an
  * IM365. Only devices with more than one rack are checked, and each "Extension" rack is scanned
- * slot by slot. The first offending rack adds a violation, retracts the device and its graph, and
- * ends the loop.
+ * slot by slot until both modules have been found or its slots run out. The order of the two modules
+ * within the rack does not matter, and modules in different racks are never combined. The first
+ * offending rack adds a violation, retracts the device and its graph, and ends the loop, so a device
+ * is reported at most once.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 
@@ -11,6 +14,20 @@
 {
     public class Im365WithPowerSupplyRule : BaseDeviceRuleS7300
     {
+        /// <summary>
+        /// The modules relevant to this rule that the slot scan has met so far in one rack.
+        /// </summary>
+        [Flags]
+        private enum RackContents
+        {
+            None = 0,
+            PowerSupply = 1,
+            Im365 = 2,
+
+            // Either module is fine alone; only both in the same extension rack are an error.
+            ForbiddenPair = PowerSupply | Im365
+        }
+
         public Im365WithPowerSupplyRule()
         {
             RuleType = "Error";
@@ -27,8 +44,7 @@
 
             foreach (var rack in racks.Where(ra => ra.RackType == "Extension"))
             {
-                var im365installed = false;
-                var powSupplyInstalled = false;
+                var found = RackContents.None;
                 var slots = RackHelper.GetSlots(deviceGraph, rack);
 
                 foreach (var slot in slots)
@@ -39,18 +55,17 @@
                     // The checks are chained, so a module in both groups counts only as a power
                     // supply.
                     if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "PowerSupply"))
-                        powSupplyInstalled = true;
+                        found |= RackContents.PowerSupply;
                     else if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Im365"))
-                    {
-                        im365installed = true;
-                        // Scanning stops at the first IM365, so only power supplies in earlier
-                        // slots of the GetSlots order count: slots PS then IM365 give a violation,
-                        // while IM365 then PS do not.
+                        found |= RackContents.Im365;
+
+                    // Either module may come first in the GetSlots order, so scanning only stops
+                    // early once both have been found.
+                    if (found == RackContents.ForbiddenPair)
                         break;
-                    }
                 }
 
-                if (im365installed && powSupplyInstalled)
+                if (found == RackContents.ForbiddenPair)
                 {
                     ConstraintViolations.Add(new Cyravex.Rule.RuleConstraintViolation
                     {
